The image size the VMR-7 windowless renderer reports assumes square pixels: its proportions come only from the native pixel width and height. For anamorphic video, such as 720x576 meant to be shown at 16:9, that shape is wrong. Callers should be able to state the intended display shape, before or during playback, with unusable values rejected. Without one, the reported size must stay as it is.

UpdateImageVideoSize derives its ratio, height over width, from _nativeVideoHeight and _nativeVideoWidth and nothing else. That is right only when a pixel is as wide as it is high. Anamorphic material breaks the assumption: the stored pixel grid has one shape and the picture is meant to be seen in another, and the renderer offers no way to say so. A 720x576 source gives 576/720 = 0.8, while a 16:9 presentation needs 0.5625. Whatever consumes VideoWidth and VideoHeight then probably works with a picture that is too narrow or too tall.

I want an optional DisplayAspectRatio on the renderer, written as width over height because that is how people state it, and null by default. When it is set, the ratio becomes its reciprocal; when it is null, the native division stays exactly as it is. With 16.0 / 9.0 the 720x576 source yields 0.5625 instead of 0.8, and a 1920x1080 source without the option still yields 0.5625. RendererFactory constructs this class with just a RenderWindowViewModel, so I leave the constructor alone and that caller gets the same behaviour as today.

The tempting shortcut is to pass corrected numbers as the native size. I do not want that: those fields are meant to hold the real pixel dimensions, and other calls that work in source pixels probably depend on them. A separate value keeps the two ideas apart. It also concerns only the reported size; I do not forward it to the VMR-7 entry. The filter probably letterboxes by the aspect information in the media type, which still has to be checked against real anamorphic files, but the option should not claim to change the drawing.

Timing matters. The value must be accepted before Create, so the setter always stores a valid value and recomputes only once _dsVideoWindow exists, since there is no window to fit into earlier. Set during playback, it takes effect at once, and a resulting size change is probably announced to listeners like any other. Before the native size is stored, both fields are -1 and the ratio is 1.0; with the option set, even that early update uses the right shape. The comments at the fields and in Create that promise 1.0 therefore need a qualification. Zero, negative, NaN and infinite values cannot describe a shape, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Null stays legal and returns to the native proportions.

Tests should pin down that the default is null and the native ratio still applies, that 16.0 / 9.0 on a 720x576 source leads to 0.5625, that a value set before Create survives it, and that going back to null restores 0.8. One case for each kind of rejected value should also confirm that the previous setting is still there afterwards.

@@ -70,10 +70,37 @@
 
         /// <summary>
         /// Native size stored at the end of Create, -1 until then; while both are -1,
-        /// UpdateImageVideoSize computes a ratio of -1/-1 = 1.0.
+        /// UpdateImageVideoSize computes a ratio of -1/-1 = 1.0 unless DisplayAspectRatio is set.
         /// </summary>
         private int _nativeVideoWidth = -1;
         private int _nativeVideoHeight = -1;
+
+        /// <summary>
+        /// Intended display shape as width / height, e.g. 16.0 / 9.0 for anamorphic video; null
+        /// means square pixels, so the native size decides. It affects only the reported image size
+        /// while KeepAspectRatio is on and is not passed to the entry. It can be set before Create.
+        /// </summary>
+        private double? _displayAspectRatio;
+        public double? DisplayAspectRatio
+        {
+            get { return _displayAspectRatio; }
+            set
+            {
+                // The negated comparison also catches NaN
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The aspect ratio must be positive and finite.");
+                }
+
+                _displayAspectRatio = value;
+
+                // Without a window there is no image size to compute yet
+                if (_dsVideoWindow != null)
+                {
+                    UpdateImageVideoSize();
+                }
+            }
+        }
         
         /// <summary>Constructor for class VMR7WindowlessRenderer</summary>
         public VMR7WindowlessRenderer(RenderWindowViewModel renderWindowViewModel)
@@ -169,8 +196,8 @@
                 _vmr7.SetKeepAspectRatio(_keepAspectRatioProperty);
 
                 // The video first fills the whole window. This runs before the native size is
-                // stored, so the size update it triggers uses the ratio of 1.0; Configure
-                // recomputes it with the real size.
+                // stored, so the size update it triggers uses the ratio of 1.0 unless
+                // DisplayAspectRatio is set; Configure recomputes it with the real size.
                 Rectangle rectangle = new Rectangle(0, 0, width, height);
                 if (!UpdateVideoWindow(_dsVideoWindow.GetHandle(), rectangle))
                 {
@@ -247,9 +274,12 @@
                     return;
                 }
 
-                // Calculate the aspect ratio of the native video file
+                // Use the requested display shape (width / height) if there is one, otherwise
+                // calculate the aspect ratio of the native video file
                 // ratio = height / width
-                double ratio = (double)_nativeVideoHeight / (double)_nativeVideoWidth;
+                double ratio = _displayAspectRatio.HasValue
+                    ? 1.0 / _displayAspectRatio.Value
+                    : (double)_nativeVideoHeight / (double)_nativeVideoWidth;
 
                 int previousVideoHeight = VideoHeight;
                 int previousVideoWidth = VideoWidth;
